A set of factor risk proxies comes back in the order it was supplied, so a proxy can precede the benchmark it depends on, and anyone working through it once has to look ahead. Let callers ask for benchmarks ahead of their dependents, leaving the default order alone.

ResolveProxies takes only the definitions and finishes with a plain return of resolved, so nothing in the signature or at the exit lets a caller influence order. The header comment states the dependency rule: a proxy on the second transform stands alone, while one on the first must name another proxy in the set that uses the second. A consumer that derives a dependent proxy's returns from its benchmark's probably wants the benchmark handled already, and today it has to sort the list itself or make two passes.

The rule makes this cheap. Dependence is only one level deep, so no general topological sort is needed; two groups are enough. By the time the method returns, the proxy rules have been enforced, and a null BenchmarkId marks a proxy that stands alone. Sorting on whether BenchmarkId is set is therefore sufficient, and reads more plainly than comparing transforms again. I prefer an optional argument to always reordering, because existing callers may line the result up with their input by position. With a default of false, ordinary calls still compile and still get resolved itself.

Take four valid entries in the order A, B, C, D, where A and C name B and the other two stand alone. At present they come back as A, B, C, D, with A ahead of the benchmark it needs. With benchmarksFirst set they come back as B, D, A, C; without it the order is still A, B, C, D. OrderBy is stable and false sorts before true, so supplied order survives inside each group. D moves ahead of A although nothing refers to it, which is harmless and keeps the rule easy to state.

Tests should pin that mixed example in both modes, including the order within each group, and a set made up only of standalone proxies, which should come back in the same order either way. The ordering happens after validation, so an invalid set should throw the same exception whichever value is passed; that deserves a case as well. The header comment should mention the order, since callers can now choose it.

@@ -4,7 +4,8 @@
  * may match the rejecting predicate, and the keys picked by a second delegate must be ordinally
  * distinct. Each mapped proxy must use one of two accepted return transforms. A proxy on the
  * second transform stands alone, while one on the first must name another proxy in the set that
- * uses the second transform and shares its quote currency.
+ * uses the second transform and shares its quote currency. The result keeps the input order
+ * unless the caller asks for the standalone proxies to come first.
  */
 using WELVORO.Api.Models;
 
@@ -12,7 +13,11 @@
 
 internal static partial class FactorRiskProxyResolver
 {
-    internal static IReadOnlyList<FactorRiskProxyDefinition> ResolveProxies(IEnumerable<FactorRiskProxyDefinition> definitions)
+    // With benchmarksFirst, every proxy that stands alone precedes every proxy that names a
+    // benchmark, so one pass over the result meets each benchmark before its dependents.
+    internal static IReadOnlyList<FactorRiskProxyDefinition> ResolveProxies(
+        IEnumerable<FactorRiskProxyDefinition> definitions,
+        bool benchmarksFirst = false)
     {
         FactorRiskProxyDefinition[] proxies = definitions.ToArray();
         // Both ends are inclusive, so 1 and 256 entries pass while 0 or 257 throw.
@@ -74,6 +79,13 @@
             }
         }
 
-        return resolved;
+        if (!benchmarksFirst)
+        {
+            return resolved;
+        }
+
+        // After the checks above, only standalone proxies have a null BenchmarkId. False sorts
+        // before true, and OrderBy is stable, so each group keeps its input order.
+        return resolved.OrderBy(proxy => proxy.BenchmarkId != null).ToArray();
     }
 }
